The battle-stage speech box draws the whole message the moment it starts sliding in, so the text is already complete while the box and portraits are still fading up from below. There is no way to have a line appear gradually, as speech boxes usually do, and the stage has no way to tell whether the reader has seen the whole line yet.

The message should instead type itself out a few characters at a time once the box has settled. The speed should be adjustable, and a speed of zero should keep today's show-everything behaviour. The stage should be able to ask whether the current line is finished and to finish it at once. Showing the same line again after the box hides should type it out again.

Today `Draw` converts the stored message, turning literal backslash-n into a newline and backslash-t into a space, and writes the result back into `message`. It then writes the full string twice at the box position: white at an offset of (200, 580) and blue-violet two pixels further down and right. Nothing tracks how much of the message has been shown. As soon as `Update` moves the state from Hidden to TransitionOn, the next `Draw` puts every character on screen. The text rides up with the box at alpha 1 − p², so the line is complete long before the box arrives.

The state machine already says when the box has settled, because `Update` switches to `DialogState.Active` once `UpdateTransition` reports that the fade is done. That makes Active the natural trigger for typing. I keep a fractional count of revealed characters and advance it only while the state is Active. Because the existing code already works in elapsed milliseconds through `TimeHelper.ElapsedGameTimeMs`, I step the count by that value divided by 1000 and multiplied by a characters-per-second speed. That matches how `UpdateTransition` advances `transitionPosition`. A fractional count matters: at 30 characters per second and 16 ms per frame the step is 0.48 characters, and an integer counter would never move.

The typing needs to know which text it is revealing, and when that text changes. The awkward part is that `Draw` rewrites `message` with its converted form. If I remembered the raw string, the first `Draw` after a line containing backslash-n would change `message`, and the next `Update` would treat that as a new line and restart the reveal. To avoid this I move the conversion into one static helper that returns null for null. `Update` compares the converted form of `message` with the text it is typing. The conversion is idempotent, because once each backslash-n and backslash-t pair has been replaced no such pair is left. So the converted raw text and the converted already-converted text are the same string, and the reveal does not restart spuriously. `Draw` keeps writing the converted text back into `message` through the same helper, so what callers read from `Message` after a draw does not change.

A reveal restarts from zero whenever the converted message differs from the one being typed. This covers the stage switching to a new line while the box stays up. When the state reaches Hidden, I forget the typed text and zero the count. Without that, a stage that hides the box and later shows the very same line would get it fully revealed at once, because the text would still match. Resetting on Hidden makes every appearance type out fresh.

I put the typing step at the end of `Update`, after the transition block. On the frame where the state flips from Hidden to TransitionOn, the step then already sees TransitionOn and records the new text with a count of zero. On the frame where the fade-out ends, it sees Hidden and clears itself. During TransitionOff the count simply stays where it was, so a half-typed line fades out as it stands instead of snapping to complete.

In `Draw` I compute the shown text separately from `message`. If the speed is zero or less, or `message` is null, the shown text is `message` itself. That keeps the old instant behaviour, and it passes null to `Write` exactly as before, so I change nothing about how a missing message is drawn. Otherwise, if `message` equals the typed text, I take a prefix of length `Math.Min((int)visibleCharacters, length)`. If they differ, meaning the stage changed the line after `Update` but before `Draw`, I show an empty string rather than flashing the whole new line for one frame. Both `Write` calls use the shown text, so the white text and its blue-violet copy stay in step.

Here is an example. The stage sets the message to Hello, literal backslash-n, World, with the default speed of 30. Under the present code both frames of text read "Hello" and "World" on two lines from the first TransitionOn frame onward. Under the new code the converted text is "Hello\nWorld", eleven characters, including the newline. During the roughly 0.6 seconds of TransitionOn nothing is written. Once the box is Active, each 16 ms frame adds 0.48 characters. After three frames the count is 1.44, so "H" is drawn. After 23 frames the count reaches 11.04, is clamped to 11, and the whole line shows. The newline counts as one character, so there are four frames where the first line is complete and the second has not begun. That is acceptable and natural.

Here is a second example, with the speed set to zero. `UpdateTyping` sets the count to the full length every frame, and `Draw` bypasses the prefix logic entirely. The text appears from the first TransitionOn frame exactly as it does today. Any caller that dislikes the effect has a one-line way back to the old look.

For the stage I expose the speed as a read-write property. I also add a read-only flag that is true when there is nothing being typed or when the count has reached the typed text's length, and a method that jumps the count to the end. The stage probably advances lines on some input. It can now check the flag first and, if the line is unfinished, call the method instead, which is the usual two-press behaviour of speech boxes. I deliberately do not read the keyboard here. The file imports the input namespace, but the stage probably already consumes confirm presses to move between lines, and reading the same key in the dialog would make one press both finish and skip a line. Leaving the policy to the caller keeps this class a renderer with timing, and it does not change how the stage's existing input works.

The flag and the method work on the state as of the last `Update`. If the stage assigns a new message and immediately asks whether it is complete, it gets the answer for the previous line. I say so in the doc comments rather than repeating the conversion inside a property getter. The next `Update` settles it anyway. The finish method is a no-op when nothing is being typed, so calling it while Hidden is harmless.

The constructor sets a default speed of 30 characters per second and starts with no typed text. Since the whole point is that lines now type out, a nonzero default is the intended change. Everything else in the constructor, including the 0.6 second transitions and the Hidden start, stays as it is. The existing caller pattern of construct, `LoadContent`, then `Update` and `Draw` every frame, needs no change and compiles as before.

Some comments become false and need fixing. The header has to say that `Update` also advances the typing and that `Draw` reads the revealed count. The conversion comment in `Draw` now points at the shared helper. The comment on the message writes has to say that only the revealed part is written.

A test should pin down several cases. With speed zero, the drawn text equals the converted message on the first TransitionOn frame. With a positive speed, nothing is revealed before Active, and the count grows by elapsed ms divided by 1000, times the speed, and is clamped at the length. A message containing backslash-n does not restart its reveal after the first `Draw` rewrites it. Changing the message while Active resets the count to zero. Going Hidden and back with the same message types it again. The finish method makes the complete flag true at once.

@@ -4,8 +4,10 @@
  * displaying a message. Each Update, while a message is shown, it finds the unit whose name
  * matches the current speaker and passes that unit's position to the stage's SetBoxPosition, then
  * advances a Hidden/TransitionOn/Active/TransitionOff state machine and the shared
- * transitionPosition. Draw must come after Update, since it reads the alpha and position Update
- * leaves, and after LoadContent, whose textures it uses without null checks.
+ * transitionPosition, then advances the typing effect that reveals the message a few characters
+ * at a time once the box is Active. Draw must come after Update, since it reads the alpha,
+ * position and revealed character count Update leaves, and after LoadContent, whose textures it
+ * uses without null checks.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -125,6 +127,57 @@
         protected Color alphaColor;
 
         /// <summary>
+        /// Converted message text the typing effect is revealing; a different converted message
+        /// restarts the reveal from the first character. Null while nothing is being typed.
+        /// </summary>
+        private string typedMessage;
+
+        /// <summary>
+        /// Number of characters of typedMessage revealed so far, kept fractional so that slow
+        /// speeds still advance a little every frame.
+        /// </summary>
+        private float visibleCharacters;
+
+        private float charactersPerSecond;
+
+        /// <summary>
+        /// Reveal speed of the message text. Zero or less shows the whole message at once, from
+        /// the first frame of the slide-in.
+        /// </summary>
+        public float CharactersPerSecond
+        {
+            get { return charactersPerSecond; }
+            set { charactersPerSecond = value; }
+        }
+
+        /// <summary>
+        /// True when nothing is being typed or every character of the typed message is shown, as
+        /// of the last Update; the stage can check it before moving on to the next line.
+        /// </summary>
+        public bool IsMessageComplete
+        {
+            get
+            {
+                if (typedMessage == null)
+                    return true;
+
+                return visibleCharacters >= typedMessage.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reveals the rest of the message being typed at once; does nothing while nothing is
+        /// being typed.
+        /// </summary>
+        public void CompleteMessage()
+        {
+            if (typedMessage != null)
+            {
+                visibleCharacters = typedMessage.Length;
+            }
+        }
+
+        /// <summary>
         /// 0.6 s each way: at 16 ms per frame the position moves about 0.027 per frame, roughly 38
         /// frames for a full fade.
         /// </summary>
@@ -135,6 +188,10 @@
             transitionOffTime = TimeSpan.FromSeconds(0.6);
 
             state = DialogState.Hidden;
+
+            charactersPerSecond = 30;
+            typedMessage = null;
+            visibleCharacters = 0;
         }
 
         /// <summary>
@@ -243,6 +300,8 @@
 
             #endregion
 
+            UpdateTyping();
+
         }
          
          /// <summary>
@@ -278,17 +337,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Literal backslash-n becomes a line break and backslash-t a space; null stays null.
+        /// Converting an already converted text gives the same text.
+        /// </summary>
+        private static string ConvertMessage(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Replace("\\n", "\n").Replace("\\t", " ");
+        }
+
+        /// <summary>
+        /// Advances the typing effect. The reveal restarts whenever the converted message differs
+        /// from the one being typed, only moves while the dialog is Active so the text starts once
+        /// the box has arrived, and is forgotten when the dialog is Hidden so the same message
+        /// types again the next time it is shown.
+        /// </summary>
+        private void UpdateTyping()
+        {
+            if (state == DialogState.Hidden)
+            {
+                typedMessage = null;
+                visibleCharacters = 0;
+                return;
+            }
+
+            string converted = ConvertMessage(message);
+
+            if (converted != typedMessage)
+            {
+                typedMessage = converted;
+                visibleCharacters = 0;
+            }
+
+            if (typedMessage == null)
+                return;
+
+            if (charactersPerSecond <= 0)
+            {
+                visibleCharacters = typedMessage.Length;
+                return;
+            }
+
+            if (state == DialogState.Active)
+            {
+                visibleCharacters += (float)(TimeHelper.ElapsedGameTimeMs / 1000.0 * charactersPerSecond);
+
+                if (visibleCharacters > typedMessage.Length)
+                {
+                    visibleCharacters = typedMessage.Length;
+                }
+            }
+        }
+
         public void Draw(SLGStage stage)
         {
             if (state == DialogState.Hidden)
                 return;
 
             // Literal backslash-n becomes a line break and backslash-t a space; the converted text
-            // replaces message.
-            if (this.message != null)
-            {
-                this.message = this.message.Replace("\\n", "\n");
-                this.message = this.message.Replace("\\t", " ");
+            // replaces message. The typing effect uses the same conversion, so this does not
+            // restart the reveal.
+            this.message = ConvertMessage(this.message);
+
+            // Only the revealed prefix is drawn while typing; a message changed since the last
+            // Update shows nothing until Update starts typing it.
+            string shownText = this.message;
+            if (shownText != null && charactersPerSecond > 0)
+            {
+                int count = shownText == typedMessage ? Math.Min((int)visibleCharacters, shownText.Length) : 0;
+                shownText = shownText.Substring(0, count);
             }
 
             Vector2 leftRoleOffPos = new Vector2(-600, 0);
@@ -389,11 +509,11 @@
             #region messageBox 
 
             // White text at (200, 580) from the box corner, followed by a blue-violet copy 2 px
-            // further down and right.
-            SPGame.GlobalSprite.Write(message, new Vector2(boxPos.X + 200, boxPos.Y + 580),
+            // further down and right; both show only the part of the message revealed so far.
+            SPGame.GlobalSprite.Write(shownText, new Vector2(boxPos.X + 200, boxPos.Y + 580),
                 ColorHelper.AlphaColor(Color.White, alpha), 1.0f, 0.5f);
 
-            SPGame.GlobalSprite.Write(message, new Vector2(boxPos.X + 202, boxPos.Y + 582), ColorHelper.AlphaColor(Color.BlueViolet, alpha), 1.0f, 0.4999999f);
+            SPGame.GlobalSprite.Write(shownText, new Vector2(boxPos.X + 202, boxPos.Y + 582), ColorHelper.AlphaColor(Color.BlueViolet, alpha), 1.0f, 0.4999999f);
 #endregion
         }
     }
